The rule that a dropped slideshow stands for its individual slides is written out twice, once for drag previews and once for the items actually built from a drop. If one copy changes without the other, the preview no longer matches what lands on the timeline. Keep that rule in a single place, with previews and dropped items coming out exactly as they do today.

Both list builders walk assets.Assets and make the same decision for each entry. They read MediaAsset, and if it is not null and IsSlideShow is true they append everything in SlidesList to assetList; otherwise they append the id itself. The two copies are identical line for line. The only real difference is that the preview side checks onlyOne after each asset and breaks, while the other loop always runs to the end. Nothing is wrong with the results today. The weakness is that the preview and the real drop have to agree on what a slideshow expands to, and only matching text keeps them in step.

I want the shared part to be exactly the decision for one asset: given a target list and an AssetId, add either the slides or the id. A small private static method, AddAssetOrSlides, does that, and each loop calls it once per asset. The alternative is to move the whole loop into a method that takes the payload and returns the expanded list. That would pull onlyOne into shared code, although only the preview builder has any use for it, and the other builder would have to pass a value that means nothing to it. Keeping the loops where they are leaves the early stop beside the comment that explains it.

Take a payload of a video A, a slideshow S with slides s1 and s2, and a picture B. Under the present lines both loops produce A, s1, s2, B, and they still do when the decision sits in the method, because the ids are appended to the same list in the same order. With onlyOne set and S dragged first, the preview loop gives s1, s2 and then stops. That also holds afterwards: the break comes after the call returns, so the stop counts dragged assets and never cuts a slideshow short.

The edge cases move over untouched. An id whose MediaAsset is null, as an effect probably has, fails the first half of the condition and is added as itself. A slideshow with an empty SlidesList adds nothing. Slides are appended as they are, with no second look at whether one of them is itself a slideshow, and I keep it that way because expanding further would change results. The method is private and no public signature moves, so callers such as the easy mode video view model, which passes its own value for onlyOne, need no attention.

A test should pin the agreement between the two builders: a payload mixing a slideshow with ordinary assets should yield entries for the same ids in the same order from both, provided every asset has a positive length and a type that can be built. A second case should set onlyOne with a slideshow first and expect all of its slides and nothing from later assets. Such tests probably need a loaded solution for the frame rate and zoom, so a direct check of the order in assetList may be the easier way to confirm this by hand.

@@ -86,15 +86,7 @@
                     // adds all of its slides.
                     foreach (AssetId assetID in assets.Assets)
                     {
-                        IMediaAsset ma = assetID.MediaAsset;
-                        if (ma != null && ma.IsSlideShow)
-                        {
-                            assetList.AddRange(ma.SlidesList);
-                        }
-                        else
-                        {
-                            assetList.Add(assetID);
-                        }
+                        AddAssetOrSlides(assetList, assetID);
                         if (onlyOne)
                         {
                             break;
@@ -215,15 +207,7 @@
                     List<AssetId> assetList = new List<AssetId>();
                     foreach (AssetId assetID in assets.Assets)
                     {
-                        IMediaAsset ma = assetID.MediaAsset;
-                        if (ma != null && ma.IsSlideShow)
-                        {
-                            assetList.AddRange(ma.SlidesList);
-                        }
-                        else
-                        {
-                            assetList.Add(assetID);
-                        }
+                        AddAssetOrSlides(assetList, assetID);
                     }
 
                     // Ids that CreateVisualItemFromAssetID cannot build are skipped without moving
@@ -242,6 +226,23 @@
                 return results;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends the slide ids of a slideshow asset, or the id itself for any other asset, so
+        /// previews and real items expand a drop in the same way.
+        /// </summary>
+        private static void AddAssetOrSlides(List<AssetId> assetList, AssetId assetID)
+        {
+            IMediaAsset ma = assetID.MediaAsset;
+            if (ma != null && ma.IsSlideShow)
+            {
+                assetList.AddRange(ma.SlidesList);
+            }
+            else
+            {
+                assetList.Add(assetID);
+            }
         }
 
         /// <summary>
